Connector equality gives different answers depending on which path compares two connectors. Equals(object) requires the exact runtime type, but the typed Equals(Connector), and through it the Connector-to-Connector == and != operators, accept an instance of a derived type. A subclass instance can therefore equal a key through one call and differ from it through another, and list lookups that use the typed equality disagree with the object-based ones. Every comparison path should follow one rule: same runtime type and same FieldName, with Value ignored. The answer should be the same whichever side of an operator each connector sits on.

Connector has two Equals methods and six operators, and today they do not share one definition of equality. Equals(object) returns true for the same reference and false for null. Its comment then says it "Requires the exact runtime type", and it returns false when obj.GetType() differs from GetType(). Only after that does it cast and call Equals(Connector). The typed Equals(Connector) has no such check. After the reference and null tests it compares FieldName and nothing more. A subclass instance therefore passes the typed method and fails the object one.

The gap spreads through the operators. The Connector-to-Connector operator == checks reference identity and nulls, then calls obj1.Equals(obj2). Both operands are statically Connector, so that call binds to the typed Equals(Connector), which does no type check. The mixed overloads ==(Connector, Object) and ==(Object, Connector) also call Equals, but their argument is statically Object. They bind to Equals(object), which does check the type. The result of comparing the same two instances depends on how the caller has declared the variables.

An example makes this concrete. Take the static key Connector.URL, with FieldName URL and Value "", and an instance of some subclass with FieldName URL and Value "x". Connector.URL.Equals(sub) returns true and Connector.URL == sub returns true. Connector.URL.Equals((object)sub) returns false. Connector.URL == (object)sub returns false. (object)sub == Connector.URL goes through obj2.Equals(obj1) into Equals(object) and also returns false. Generic collections compare through IEquatable<Connector> by default. A settings list would probably treat the subclass instance as the URL entry, while any code that compares through object would not find it. That is a real inconsistency in the class's only real job, which is to act as a key.

There is a second, quieter asymmetry. The mixed operators call the virtual Equals(object) on whichever operand is typed Connector. If a subclass overrides Equals(object), the answer of == depends on whether that subclass instance is on the left or the right. For a key type that is also wrong: equality has to be symmetric, or lookups become order-dependent.

I have to pick which rule wins. The class already states the exact-type rule twice. Equals(object) carries it in a comment and Equals(object) enforces it, and the typed overload is the one that leaks. The looser rule would make a subclass equal to a Connector through every path. That needs the type check in Equals(object) dropped, which contradicts its documented intent. It would also still leave the virtual-dispatch asymmetry. I go with the exact type, since it is what the code says it wants.

The cleanest way to guarantee agreement is one private static comparison that every entry point calls. I call it AreEqual(Connector obj1, Object obj2). It returns true for the same reference and false if exactly one side is null. It returns false when the two runtime types differ, and otherwise it compares FieldName after casting obj2 to Connector. Taking Object as the second parameter lets the typed and untyped paths share it with no extra overloads. The type check runs before the cast, so the cast cannot fail. The function is static and non-virtual, so no subclass override can change the answer for one operand order and not the other.

I considered a smaller alternative: add the type check to Equals(Connector) and leave the operators as they are. That fixes the derived-type leak, but the mixed operators would still dispatch through the virtual Equals(object), and the reference and null checks would stay duplicated in three operators and two methods. Any later change to the rule would have to be made five times again. Routing everything through one function removes the duplicates. The != operators already negate ==, so they need no change.

With the helper in place, Equals(Connector) becomes AreEqual(this, other) and Equals(object) becomes AreEqual(this, obj). The Connector-to-Connector == and ==(Connector, Object) both become AreEqual(obj1, obj2). ==(Object, Connector) becomes AreEqual(obj2, obj1), with the operands swapped so the statically typed Connector comes first. Each check in the helper is symmetric: reference identity, the null test, type equality and FieldName equality. So swapping the operands does not change the answer.

I walk through the null cases, because the operators must keep their documented behaviour. Two nulls are equal: ReferenceEquals(null, null) is true. Exactly one null is unequal: the second check catches that before any GetType call, so nothing dereferences null. In the mixed overloads, a null Connector beside a non-null string is unequal by that same second check. A non-null Connector beside a string is unequal through the type check, just as Equals(object) gave false for it before. Inside the Equals methods "this" is never null, so only the other side can be.

For plain Connector instances nothing changes. {URL, "a"} against {URL, "b"} gives true now and after, because the types match and the FieldName values are equal. {OrganizationID, "a"} against {URL, "a"} gives false in both cases. The usage that adds OrganizationID "a", URL "u" and then OrganizationID "b" builds only plain connectors. So it still collapses to two entries, with the third replacing the first, as the comment on Equals(Connector) describes. The static OrganizationID and URL keys are plain connectors too and keep matching stored copies exactly as before. The only visible change is for instances of a derived type. In the example above, every comparison now returns false, in both orders and through every overload.

GetHashCode stays FieldName.GetHashCode(). Its comment says the hash uses FieldName "as equality does", and that stops being accurate once equality also looks at the type. The contract still holds, because equal connectors always share a FieldName. A derived instance and a Connector with the same field only collide in hash, which is allowed. I reword the comment and leave the code alone.

Several comments describe the old rule and have to be mended. The file header says equality, hashing and all the operators "compare FieldName only", and that a list holds "at most one entry per field". The summary on ==(Connector, Connector) lists the comparison steps without the type step. The summary on the mixed overloads says they "route to Equals(object)". The summary on the Fields enum says a list "holds at most two connectors", and with derived instances mixed in, that bound only holds per runtime type. I update each of them to state the exact-type rule and keep the rest of their meaning. The comment about the shared mutable static instances is untouched, because their behaviour does not change.

The new private method goes just before the Fields enum, after the last operator. That keeps the public surface in its present order and adds nothing callers can see. No import is needed: ReferenceEquals, GetType and the cast are all already used in the class, and the parameter uses the same Object spelling as the operator signatures.

A test should use a small subclass of Connector with FieldName URL and check every form of comparison against Connector.URL in both orders. Those are the typed Equals, Equals through object, ==, != and both mixed operators, each of which must report inequality. A second case should check that two instances of that same subclass with the same FieldName and different Value are equal through every path, so the rule is the same type rather than "exactly Connector". The existing case with two OrganizationID entries and one URL entry should still end with two connectors, the OrganizationID one holding "b".

@@ -1,7 +1,8 @@
 /*
  * Represents one connector value, an organization ID or a URL, identified by its FieldName.
- * Equality, hashing and all the operators compare FieldName only, so an AdministrationSettings
- * list filled through Add or the indexer holds at most one entry per field. The two static
+ * Equality and all the operators compare the exact runtime type and FieldName, never Value, and
+ * hashing uses FieldName alone, so an AdministrationSettings list filled through Add or the
+ * indexer holds at most one entry per field for each runtime type. The two static
  * instances have empty values and serve as lookup keys. Reading them through a settings indexer
  * stores a copy, and the stored copy is where a real Value lives.
  */
@@ -37,57 +38,69 @@
 
         /// <summary>
         /// Value plays no part in equality, so {URL, "a"} equals {URL, "b"}, and adding the second
-        /// to a settings list replaces the first.
+        /// to a settings list replaces the first. The runtime types must match as well, so an
+        /// instance of a derived type never equals a Connector, whichever overload compares them.
         /// </summary>
         public bool Equals(Connector other)
         {
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            return FieldName == other.FieldName;
+            return AreEqual(this, other);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses FieldName alone, as equality does, so equal connectors hash alike.
+            // The hash uses FieldName alone; equal connectors always share a FieldName, so they
+            // hash alike.
             return FieldName.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Requires the exact runtime type, so an instance of a derived type never equals a
-            // Connector.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            var other = (Connector)obj;
-            return Equals(other);
+            return AreEqual(this, obj);
         }
 
         /// <summary>
-        /// Two nulls are equal, exactly one null is unequal, and otherwise the FieldName values are
-        /// compared.
+        /// Two nulls are equal, exactly one null is unequal, connectors of different runtime types
+        /// are unequal, and otherwise the FieldName values are compared.
         /// </summary>
         public static bool operator ==(Connector obj1, Connector obj2)
+        {
+            return AreEqual(obj1, obj2);
+        }
+
+        public static bool operator !=(Connector obj1, Connector obj2)
+        {
+            return !(obj1 == obj2);
+        }
+        /// <summary>
+        /// The mixed-type overloads share the comparison of the Connector overload, so the result
+        /// is the same whichever side holds the Connector, and an object whose runtime type
+        /// differs, including any non-Connector object, is unequal.
+        /// </summary>
+        public static bool operator ==(Connector obj1, Object obj2)
+        {
+            return AreEqual(obj1, obj2);
+        }
+        public static bool operator !=(Connector obj1, Object obj2)
+        {
+            return !(obj1 == obj2);
+        }
+        public static bool operator ==(Object obj1, Connector obj2)
+        {
+            return AreEqual(obj2, obj1);
+        }
+
+        public static bool operator !=(Object obj1, Connector obj2)
+        {
+            return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// The single comparison behind both Equals methods and every operator: two nulls are
+        /// equal, exactly one null is unequal, objects of different runtime types are unequal,
+        /// and otherwise the FieldName values are compared. It is static and non-virtual, so the
+        /// result never depends on which operand comes first.
+        /// </summary>
+        private static bool AreEqual(Connector obj1, Object obj2)
         {
             if (ReferenceEquals(obj1, obj2))
             {
@@ -99,58 +112,19 @@
                 return false;
             }
 
-            return obj1.Equals(obj2);
-        }
-
-        public static bool operator !=(Connector obj1, Connector obj2)
-        {
-            return !(obj1 == obj2);
-        }
-        /// <summary>
-        /// The mixed-type overloads route to Equals(object), which returns false for any
-        /// non-Connector object.
-        /// </summary>
-        public static bool operator ==(Connector obj1, Object obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+            // Requires the exact runtime type, so an instance of a derived type never equals a
+            // Connector, and any non-Connector object is unequal.
+            if (obj2.GetType() != obj1.GetType())
             {
                 return false;
             }
 
-            return obj1.Equals(obj2);
-        }
-        public static bool operator !=(Connector obj1, Object obj2)
-        {
-            return !(obj1 == obj2);
-        }
-        public static bool operator ==(Object obj1, Connector obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
-        }
-
-        public static bool operator !=(Object obj1, Connector obj2)
-        {
-            return !(obj1 == obj2);
+            return obj1.FieldName == ((Connector)obj2).FieldName;
         }
 
         /// <summary>
         /// Its two members are the only fields a Connector can name, so a list kept through Add or
-        /// the indexer holds at most two connectors.
+        /// the indexer holds at most two connectors of any one runtime type.
         /// </summary>
         public enum Fields
         {
